Copying a remote folder or clearing one for removal over SFTP makes the same connection lose its place in the folder being browsed. Both operations overwrite the current listing, send the position back to the first entry and switch the current remote folder to whichever folder they read last. Code that walks a folder entry by entry and copies or removes another folder in between then carries on in the wrong folder. Browsing should continue exactly where it was after either operation, whether or not that operation succeeds. Messages, counts and return values of copying, removing and browsing should stay as they are.

An Sftp instance holds one piece of browsing state in three fields: _directoryListing with the snapshot, _directoryIndex with the position in it, and _remoteDirectory with the folder it belongs to. GetFolderContents sets all three. It opens the path, drops the old listing, zeroes the index, reads the directory and, if that works, records the path. For a caller that wants to start browsing a folder this is exactly right, because asking for a folder's contents is how one says that this folder is now the current one.

The trouble is that GetFolderContents is also the only way the class has of reading a directory for its own purposes. CopyRemoteFolderFiles calls it to find out which files to fetch, and DoRemoveRemoteFolderFiles calls it to find out which files to delete. Neither wants to browse anything. They need a list of entries for the length of one loop, yet they get it by way of the fields that somebody else may be stepping through. The comment in the copy method says so openly: it replaces any listing a caller was stepping through.

Take a caller browsing folder A, which has 5 entries, with the index at 2. It now copies folder B, which has 3 files and no subfolders. Under the present lines _directoryListing ends up as B's listing, _directoryIndex is 0 and _remoteDirectory is B. The next cursor call hands out B's first entry instead of A's third one. The last three entries of A are never reached, and nothing tells the caller that this happened.

With subfolders the result is harder still to predict. If B contains a folder C and the copy includes subfolders, the nested call reads B/C after B, so the state is left on B/C. Where browsing resumes then depends on which nested folder was visited last. Clearing a folder has the same effect with a worse ending: _remoteDirectory is left naming the folder that has just been emptied and is probably about to be deleted, so a later download would look for its files there.

Failure does damage too. GetFolderContents sets _directoryListing to null before it calls ReadDir, and if ReadDir gives nothing back the field stays null. For browsing that is a sensible precaution against stale entries. For a copy of B it means that a read problem in B destroys the listing of A, which was perfectly good. The task asks for the place to survive whether or not the other operation succeeds, so this case has to be covered as well.

The cause, then, is that reading a directory and making it the current folder are one step. I separate them. A private ReadFolderListing does the connection check, opens the path, reads it, sets the messages and closes the handle, and it gives the listing to its caller without writing any of the three fields. GetFolderContents becomes a thin layer that calls it and stores the result. The two bulk methods call it directly and keep the listing in a local variable.

The other way the code suggests is to save the three fields at the start of a bulk operation and put them back in a finally block. That is shorter, but it leaves the wrong state in place while the operation runs, has to be repeated in both methods, and must nest properly through the recursive copy. It also breaks silently the day a fourth browsing field is introduced. A local listing needs no restoring, because nothing was disturbed in the first place.

One detail of GetFolderContents deserves care. Today the two failure cases differ: when the path cannot be opened, the method returns before it touches the listing, so the old one survives; when the path opens but the read fails, the listing becomes null and the index becomes 0. I want browsing to behave as before in both cases. So the helper returns whether the folder could be opened, and delivers the listing separately through an out parameter, which is null after a failed read. A single nullable return value would blur the two cases together.

With that, GetFolderContents returns false at once when the helper does, leaving the state alone. Otherwise it stores whatever listing came back, null included, zeroes the index, and records _remoteDirectory only if there is a listing. The one difference I can find is an exception thrown out of ReadDir itself: today the old listing is already gone by then, whereas afterwards it is still there. The exception travels on either way, and keeping the earlier snapshot seems harmless.

The bulk methods have to treat both failures alike, as they do now, so they test for a false return or a null listing. The copy still returns 0 and clearing still returns false. The texts for a folder that cannot be opened and for a listing that cannot be read come from the same place as before, and message is still blanked only once the connection is ensured. The copy goes on passing _folderCopyMessage by reference, so what ends up in that field is unaffected.

Back to the example under the new lines. After B is copied, _directoryListing is still A's snapshot, _directoryIndex is still 2 and _remoteDirectory is still A, so the next cursor call gives A's third entry. With B/C in play the answer is the same, since each nested call has its own local listing. If the read of B fails, the copy returns 0 and A is again untouched at 2.

The recursion currently waits until after the loop because a nested call would replace the listing the loop is using. That reason disappears once the listing is local. I still keep the order, because it means all files of a folder are handled before a nested folder is opened, and changing the order of transfers is not part of this task. The comment has to give the reason that remains. The class summary, the summary of DoRemoveRemoteFolderFiles and the one on _directoryListing also describe the shared state and need to be put right.

Someone could in theory depend on the side effect, by copying a folder and then stepping through it without asking for its contents first. That would only ever have worked by accident, and only without subfolders, but the base class and its users should still be checked for it. Creation is not affected: the program picks Ftp for TCP_FTP connections and otherwise makes an Sftp with no arguments, and that works as before.

A test needs a server with a few small folders. It should load A, take two entries, copy B with subfolders included, and then expect A's third entry and downloads that still come from A. The same sequence should be repeated with a folder being cleared, and with a copy of a path that does not exist. For browsing itself, it is worth pinning down that a failed open keeps the earlier listing and position, since that is the behaviour most easily lost in the split.

@@ -24,9 +24,10 @@
 namespace SecureShell
 {
     /// <summary>
-    /// SFTP transport for the shared file-transfer base; only one listing and one cursor exist per
-    /// instance, so browsing and bulk operations on the same instance share and overwrite that
-    /// state.
+    /// SFTP transport for the shared file-transfer base; only one browsing listing and one cursor
+    /// exist per instance, and only the browsing methods change them. Folder copies and folder
+    /// removal read listings of their own, so they can run between two browsing calls without
+    /// moving the cursor.
     /// </summary>
     public class Sftp : ChilkatFileTransfer
     {
@@ -474,13 +475,40 @@
             return false;
         }
         /// <summary>
-        /// Reads the whole directory with one ReadDir into _directoryListing and resets the cursor,
-        /// so the cursor methods work on this snapshot without going back to the server. The handle
-        /// is closed in the finally block on every path. _remoteDirectory changes only on success,
-        /// and a failed read leaves the listing null.
+        /// Makes path the folder being browsed: its entries go into _directoryListing and the
+        /// cursor is reset, so the cursor methods work on this snapshot without going back to the
+        /// server. A folder that cannot be opened leaves the browsing state as it was, a failed
+        /// read leaves the listing null, and _remoteDirectory changes only on success.
         /// </summary>
         protected override bool GetFolderContents(string path, ref string message)
         {
+            if (!ReadFolderListing(path, out SFtpDir? listing, ref message))
+                return false;
+
+            // Once the folder could be opened, the result replaces the old listing even when it is
+            // null, so a failed ReadDir cannot leave stale entries from the previous folder behind.
+            _directoryListing = listing;
+            _directoryIndex = 0;
+
+            if (listing == null)
+                return false;
+
+            _remoteDirectory = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole directory with one ReadDir and hands the result to the caller without
+        /// touching _directoryListing, _directoryIndex or _remoteDirectory. It returns false when
+        /// the connection cannot be ensured or the folder cannot be opened, and true once the
+        /// folder was opened; listing is still null in that case when the read itself failed. Both
+        /// the open and the read failure set message. The handle is closed in the finally block on
+        /// every path.
+        /// </summary>
+        private bool ReadFolderListing(string path, out SFtpDir? listing, ref string message)
+        {
+            listing = null;
+
             if (!EnsureConnection())
                 return false;
 
@@ -497,19 +525,10 @@
                     return false;
                 }
 
-                // The old listing is dropped before reading, so a failed ReadDir cannot leave
-                // stale entries from the previous folder behind.
-                _directoryListing = null;
-                _directoryIndex = 0;
-
-                _directoryListing = _sftp?.ReadDir(handle);
-                if (_directoryListing == null)
-                {
+                listing = _sftp?.ReadDir(handle);
+                if (listing == null)
                     message = "Unable to get directory listing for folder \"" + path + "\"";
-                    return false;
-                }
-
-                _remoteDirectory = path;
+
                 return true;
 
             }
@@ -658,9 +677,9 @@
 
             try
             {
-                // Reloads _directoryListing for this folder, replacing any listing a caller was
-                // stepping through.
-                if (!GetFolderContents(remoteDirectory, ref _folderCopyMessage))
+                // The listing stays local to this call, so a caller that is stepping through a
+                // folder with the cursor methods keeps its place.
+                if (!ReadFolderListing(remoteDirectory, out SFtpDir? listing, ref _folderCopyMessage) || listing == null)
                     return 0;
 
                 if (MainWindow.VerboseMessages && !string.IsNullOrEmpty(taskMessage))
@@ -668,12 +687,12 @@
 
                 // An exception on one entry is logged and appended to _folderCopyMessage, and the
                 // loop goes on with the next index.
-                for (int index = 0; index < _directoryListing.NumFilesAndDirs; index++)
+                for (int index = 0; index < listing.NumFilesAndDirs; index++)
                 {
                     EnsureConnection();
                     try
                     {
-                        SFtpFile fileObj = _directoryListing.GetFileObject(index);
+                        SFtpFile fileObj = listing.GetFileObject(index);
                         if (fileObj.IsDirectory)
                         {
                             if (includeSubfolders)
@@ -700,8 +719,8 @@
                     }
                 }
 
-                // Subfolders are collected first and recursed into only after the loop, because
-                // each nested call replaces _directoryListing, which the loop above still needs.
+                // Subfolders are collected first and recursed into only after the loop, so all
+                // files of this folder are handled before any nested folder is opened.
                 // For example, remote "a" with subfolder "b" creates localDirectory/b and adds the
                 // count for "a/b" to the total.
                 if (includeSubfolders)
@@ -997,18 +1016,18 @@
 
         /// <summary>
         /// Deletes only the regular files of remoteDirectory, leaving subdirectories in place, and
-        /// stops with false at the first file that cannot be removed. It replaces _directoryListing
-        /// and resets the cursor through GetFolderContents.
+        /// stops with false at the first file that cannot be removed. It works on a listing of its
+        /// own, so the folder being browsed and the cursor stay as they are.
         /// </summary>
         private bool DoRemoveRemoteFolderFiles(string remoteDirectory, ref string? message)
         {
             EnsureConnection();
-            if (!GetFolderContents(remoteDirectory, ref message))
-                return false;
-
-            for (int index = 0; index < _directoryListing.NumFilesAndDirs; index++)
-            {
-                SFtpFile fileObj = _directoryListing.GetFileObject(index);
+            if (!ReadFolderListing(remoteDirectory, out SFtpDir? listing, ref message) || listing == null)
+                return false;
+
+            for (int index = 0; index < listing.NumFilesAndDirs; index++)
+            {
+                SFtpFile fileObj = listing.GetFileObject(index);
                 if (!fileObj.IsDirectory)
                 {
                     string filename = Path.GetFileName(fileObj.Filename);
@@ -1116,8 +1135,9 @@
         /// </summary>
         private Chilkat.SFtp _sftp;
         /// <summary>
-        /// Snapshot of the last folder read by GetFolderContents, shared by the cursor methods,
-        /// CopyRemoteFolderFiles and DoRemoveRemoteFolderFiles, each of which can replace it.
+        /// Snapshot of the last folder read by GetFolderContents, which is the only method that
+        /// replaces it. The cursor methods step through it; CopyRemoteFolderFiles and
+        /// DoRemoveRemoteFolderFiles use local listings from ReadFolderListing instead.
         /// </summary>
         private SFtpDir? _directoryListing = null;
         /// <summary>
